The free-move tutorial panel's hand animation keeps looping after the hand has been hidden. This happens once the player starts charging power, once power is released and once the cue leaves the ball. Each contact starts a fresh loop, and nothing ever stops the last one. When the panel is reset for a new tutorial run, the tips go back to the first one, but the power slider stays slid in and the panel still treats the cue as touching. The next contact then skips the slide-in and tip sequence.

The panel should track clearly which tutorial step is showing. The hand should animate only while it is visible, and a reset should return everything to the starting state.

Right now Update polls `Cue.Instance.isCollideWithBall` every frame and uses one bool, `isMoveIn`, as an edge flag. On the first frame of contact it activates and slides in `panel_powerSlider`, shows `obj_tisp1`, shows `img_hand` and starts a yoyo tween on the hand. The tween loops forever (`Loops(-1, LoopType.Yoyo)`). After that, on every contact frame, it checks the slider. If `slider.value > 0`, it shows only `obj_tisp2` and hides the hand. If the value is zero and `isReleasePower` is set, it hides everything. When contact ends, it slides the slider out and shows only `obj_tisp0`.

The problem is that the hand tween is only ever killed just before a new one starts. Once the hand is hidden for charging, after a release, or because contact ended, `fingerTweener` keeps driving the hidden transform until the next contact. After the last contact of a session it never stops. The tween targets `img_hand.transform`, so if the panel is destroyed while the loop runs, the tween is left pointing at a destroyed object.

`Init`, which `Panel_GameTut` calls to reset the tutorial, only switches the tips back. Its own comment says `isMoveIn` is left as it is. Suppose Init runs while the cue is touching. `isMoveIn` stays true, the slider stays in, and the next frame with contact and a zero slider and no release shows `obj_tisp0` during contact. That combination never happens otherwise. The slide-in and the `obj_tisp1` plus hand step are not replayed either, because the edge flag says they already ran.

There is also a smaller awkwardness. Two of the states are rebuilt with four SetActive calls on every frame of charging or release. The rules for which tip goes with which moment are spread over four blocks of near-identical SetActive lines. Those blocks each set the hand separately.

I want to rewrite this as a small step machine with four named steps: no contact, contact, charging, released. The enum replaces `isMoveIn`. Update only works out which step the frame belongs in, and one method handles the change when the step differs from the current one. A bool per tip is the approach the current code suggests, but it would leave the same scattered SetActive blocks and still give no single place to stop the tween. With a step value, the visuals become a pure function of the step. Tip 0 shows for no contact, tip 1 and the hand for contact, tip 2 for charging, and nothing for released. The tween is then simply killed on every step change and started again only when entering the contact step.

The step rules must keep today's behaviour exactly. Without contact the step is no contact. With contact, the step becomes contact if it was no contact. It becomes charging if `slider.value > 0`. Otherwise it becomes released if `isReleasePower` is set. If none of these apply, it stays where it is. That last case matters. Today, if the slider drops back to zero without a release, nothing is touched and tip 2 stays visible. In the new code the step stays at charging, so tip 2 stays too. Going from released back to a positive slider returns to charging, which matches the current code showing tip 2 again. The contact step can only be entered from no contact, just as tip 1 and the hand only ever appear on the first contact frame today.

The slider has to slide in whenever the step leaves no contact, and slide out whenever it enters no contact. It must not be tied to entering the contact step. A single frame can go straight from no contact to charging when contact begins with the slider already above zero, and today that frame still calls `moveIn`. The "Show!!!!" log and the `gameObject.SetActive(true)` stay with the slide-in, and the per-frame `isReleasePower` log stays in the charging branch of Update, so the console prints the same lines.

Here is an example of first contact with the slider at 0 and no release. Today it slides in, shows tip 1 and the hand, and starts the loop. The new code does the same. Then the player charges to 0.4. Today tip 2 shows, the hand hides, and the loop keeps running unseen. In the new code the step becomes charging, the tween is killed and nulled, and tip 2 shows. Then contact ends. Today the slider slides out and tip 0 shows, and the old loop is still alive. In the new code the step becomes no contact, the slider slides out, tip 0 shows and no tween exists.

A second example is Init while touching with the slider at 0. Today the result is tip 0 visible, `isMoveIn` true and the slider still in. On the next contact frame nothing changes, so tip 0 stays up during contact. In the new code Init sees that the step is not no contact, so it slides the slider out, sets the step to no contact, kills the tween and shows tip 0. On the next contact frame the step becomes contact, so the slider slides in and tip 1 and the hand appear again, as on a fresh start.

Init only calls `moveOut` when the step is not no contact. On a first Init the step is the enum default, no contact, so the slider is not touched. That matters because `Player` can destroy the original slider object and assign `hud.powerSlider` in its place, and I would rather not call into the slider before anything has moved it in. Init can still be called before Start, and Start only sets the same no contact value, so the order does not matter. I also kill the tween in OnDestroy, so a loop never outlives the hand's transform.

The tween setup itself stays as it is. It places the hand at y 100, z -200 and yoyos linearly to y -100 over 3 seconds after a 1 second delay. The only change is that it moves into its own method, called after the earlier tween has already been killed. Killing now also sets `fingerTweener` to null, so killing twice is harmless. The public surface stays the same: `panel_powerSlider`, `img_hand`, the three tip fields and `Init()` keep their names and types, so the reset call and the slider swap in `Player` still work.

A test should pin down several things. Each of the four steps shows exactly its own tip set. The slider slides in once when contact begins with the slider either at zero or already above it, and slides out once when contact ends. After charging, release or loss of contact, no hand tween is running. Init during contact slides the slider out exactly once and lets the next contact replay the slide-in with tip 1 and the hand. Init without contact leaves the slider alone.

@@ -19,92 +19,138 @@
 	public GameObject obj_tisp2;
 
 	/// <summary>
-	/// Edge flag, so the slide-in and slide-out run once per change of contact instead of every
-	/// frame.
+	/// The tutorial steps this panel shows, in the order a shot goes through them.
 	/// </summary>
-	private bool isMoveIn;
+	private enum TutStep
+	{
+		NoContact,
+		Contact,
+		Charging,
+		Released
+	}
+
+	/// <summary>
+	/// The step on screen now, so tips, slider slides and the hand tween only change when the
+	/// step changes instead of every frame.
+	/// </summary>
+	private TutStep step;
 	private Tweener fingerTweener;
 
 	// Use this for initialization
 	void Start () 
 	{
-		isMoveIn = false;
+		step = TutStep.NoContact;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		TutStep next = step;
 		if(Cue.Instance.isCollideWithBall)
 		{
-			if(!isMoveIn)
+			if(step == TutStep.NoContact)
 			{
-				isMoveIn = true;
-				Debug.Log("Show!!!!!!!!!!!!");
-				panel_powerSlider.gameObject.SetActive(true);
-				panel_powerSlider.moveIn();
-
-				obj_tisp0.SetActive(false);
-				obj_tisp1.SetActive(true);
-				obj_tisp2.SetActive(false);
-
-				img_hand.gameObject.SetActive(true);
-
-				img_hand.transform.localPosition = new Vector3(img_hand.transform.localPosition.x,
-				                                               100,
-				                                               -200);
-				// Any earlier hand tween is killed first, so two loops never drive the hand's
-				// position at once.
-				if(fingerTweener != null)
-				{
-					fingerTweener.Kill();
-				}
-				fingerTweener = HOTween.To(img_hand.transform,
-				                           3f,
-				                           new TweenParms().Prop("localPosition", new Vector3(img_hand.transform.localPosition.x,
-				                                                                              -100,
-				                                                                              -200))
-				                           .Loops(-1, LoopType.Yoyo)
-				                           .Delay(1f)
-				                           .Ease(EaseType.Linear));
+				next = TutStep.Contact;
 			}
 			if(panel_powerSlider.slider.value > 0)
 			{
 				Debug.Log("isReleasePower : " + panel_powerSlider.isReleasePower);
-				obj_tisp0.SetActive(false);
-				obj_tisp1.SetActive(false);
-				img_hand.gameObject.SetActive(false);
-				obj_tisp2.SetActive(true);
+				next = TutStep.Charging;
 			}
 			else if(panel_powerSlider.isReleasePower)
 			{
-				obj_tisp0.SetActive(false);
-				obj_tisp1.SetActive(false);
-				img_hand.gameObject.SetActive(false);
-				obj_tisp2.SetActive(false);
+				next = TutStep.Released;
 			}
 		}
 		else
 		{
-			if(isMoveIn)
-			{
-				isMoveIn = false;
-				panel_powerSlider.moveOut();
+			next = TutStep.NoContact;
+		}
 
-				obj_tisp0.SetActive(true);
-				obj_tisp1.SetActive(false);
-				img_hand.gameObject.SetActive(false);
-				obj_tisp2.SetActive(false);
-			}
+		if(next != step)
+		{
+			ChangeStep(next);
 		}
 	}
 
 	public void Init()
 	{
-		// Resets to the no-contact view, with only the first tip shown; isMoveIn is left as it is.
-		obj_tisp0.SetActive(true);
-		obj_tisp1.SetActive(false);
-		img_hand.gameObject.SetActive(false);
-		obj_tisp2.SetActive(false);
+		// Resets to the no-contact view, with only the first tip shown. If a contact slid the
+		// slider in, it is slid out again, so the next contact replays the whole sequence.
+		if(step != TutStep.NoContact)
+		{
+			panel_powerSlider.moveOut();
+		}
+		step = TutStep.NoContact;
+		KillFingerTween();
+		ShowStep(TutStep.NoContact);
+	}
+
+	void OnDestroy()
+	{
+		KillFingerTween();
+	}
+
+	private void ChangeStep(TutStep next)
+	{
+		TutStep previous = step;
+		step = next;
+
+		// The slider follows contact, not the contact step: a contact that starts with power
+		// already above zero goes straight to charging and still slides the slider in.
+		if(previous == TutStep.NoContact)
+		{
+			Debug.Log("Show!!!!!!!!!!!!");
+			panel_powerSlider.gameObject.SetActive(true);
+			panel_powerSlider.moveIn();
+		}
+		else if(next == TutStep.NoContact)
+		{
+			panel_powerSlider.moveOut();
+		}
+
+		// The hand only animates while it is shown.
+		KillFingerTween();
+		ShowStep(next);
+		if(next == TutStep.Contact)
+		{
+			StartFingerTween();
+		}
+	}
+
+	private void ShowStep(TutStep shown)
+	{
+		obj_tisp0.SetActive(shown == TutStep.NoContact);
+		obj_tisp1.SetActive(shown == TutStep.Contact);
+		img_hand.gameObject.SetActive(shown == TutStep.Contact);
+		obj_tisp2.SetActive(shown == TutStep.Charging);
+	}
+
+	private void StartFingerTween()
+	{
+		img_hand.transform.localPosition = new Vector3(img_hand.transform.localPosition.x,
+		                                               100,
+		                                               -200);
+		// Any earlier hand tween is killed first, so two loops never drive the hand's
+		// position at once.
+		KillFingerTween();
+		fingerTweener = HOTween.To(img_hand.transform,
+		                           3f,
+		                           new TweenParms().Prop("localPosition", new Vector3(img_hand.transform.localPosition.x,
+		                                                                              -100,
+		                                                                              -200))
+		                           .Loops(-1, LoopType.Yoyo)
+		                           .Delay(1f)
+		                           .Ease(EaseType.Linear));
+	}
+
+	private void KillFingerTween()
+	{
+		if(fingerTweener != null)
+		{
+			fingerTweener.Kill();
+			fingerTweener = null;
+		}
 	}
 
 
